The medication management page misreports its own failures. When the earlier answers for an appointment fail to load, the nurse is told nothing, and a later save can quietly replace the stored record with a mostly empty form. When something goes wrong after the service has already accepted a save, the page still says the data was not saved, and a failure to store the checked tab locally vanishes. Exceptions here are also logged under the wound care name. Tell the user about failed loads, get their consent before saving over unloaded answers, and make every failure message and log entry truthful.

The catch at the end of the load hides the indicator, sends an analytics event and stops there. Its own comment admits that no alert is shown and that the form keeps whatever it held. To the nurse, a page whose load failed looks just like a page for a visit with no earlier answers.

That silence matters because of how the save works. Its summary says the seven checkbox flags always go out as true or false, whatever the user touched. Suppose the stored record has newMedication true and filledPillBox true, and the load fails on a dropped connection. The nurse sees an empty form, ticks one other box and saves. Today both stored flags are sent as false with no warning. I assume the service overwrites the record with what it receives; that is its side of the contract, but the page should not rely on it being more forgiving.

So I want two things from a failed load: an immediate alert, and a memory of the failure that the save can consult. A private boolean is enough. I set it first in the catch, before the analytics call, so that it holds even if tracking itself throws. It never needs resetting, because the advice in the alert is to go back and open the page again, and that builds a new page with the flag false.

For the save I considered refusing outright while the flag is set. That would be too strict: with a poor connection, a nurse who has filled in the whole form on purpose should still be able to send it. Leaving out the flags the user did not touch is another option, but it changes the request body, and I do not know how the service treats missing keys. A question with Save and Cancel keeps the body as it is and leaves the decision with the person who knows the answers. In the example above, Cancel now returns before the indicator appears and before anything is posted, while Save goes on exactly as today.

The second problem is in the save's outer catch. It always shows "Data not saved, Please try again later.", yet the try block it guards also covers the steps after the service has answered "102". If PopAsync throws at that point, the user has just read "Data saved successfully." and is then told the opposite, which invites a second save. A local variable declared ahead of the try, and set as soon as the "102" branch is entered, lets the catch tell the two situations apart. With a failed HTTP status the variable is still false and the old text appears unchanged. With a failure while popping it is true, and the text says the data was saved and asks the user to go back.

The third gap is the empty catch around storing the checked tab. Swallowing that exception is right for the flow, since the record is already on the server and the page should still close. Swallowing it without a trace is not, because a tab that never shows as done would then be very hard to explain. I keep the page closing and send the same kind of analytics event the other handlers use. I do not add an alert, as the nurse can do nothing about a local database error. Should the tracking call itself throw there, control reaches the outer catch, which by then knows that the save succeeded.

Both outer handlers log their "Exception Class " value as "WoundCare/GetInfo" and "WoundCare/SaveInfo", which points whoever reads the analytics at the wrong page. They should carry Medication_Mgmt instead, and the tab failure gets its own value so it can be told apart from a failed save. Anyone filtering analytics on the old strings for this page will notice the difference, but those strings were simply wrong.

Two comments stop being true and have to follow: the one saying a load failure is only logged, and the one saying the user sees the same retry alert for every kind of failure. The summary of SaveInfo should also mention the question it may now ask.

One edge needs checking on a device. The load probably starts while the page is still being constructed, so a very early failure could ask for the alert before the page is on screen. I expect Xamarin.Forms to hold the alert until the page is ready, but even if it were lost, the question at save time still protects the record. Callers open the page with new Medication_Mgmt(clientIndex), and that keeps working as it is.

Tests should pin down that a failed load followed by Cancel posts nothing, and that the same load followed by Save posts the usual body. After a successful load no question should appear. A "102" answer followed by a failing PopAsync must never produce the "Data not saved" text, a failed post must still produce it, and a throwing AddCheckedTabs must log an event and still close the page.

@@ -39,6 +39,11 @@
         /// the indexed constructor sets it.
         /// </summary>
         DBConnection dBConnection;
+        /// <summary>
+        /// True once loading the earlier answers has failed; SaveInfo then asks before sending a
+        /// form that may not reflect the stored record.
+        /// </summary>
+        bool loadFailed;
         /// <summary>
         /// Builds the layout only: no data is loaded, clientIndex stays 0 and dBConnection stays
         /// null.
@@ -220,14 +225,16 @@
             catch (Exception es)
             {
                 indicatorLayout.IsVisible = false;
-                // A load failure is only logged to analytics; no alert is shown, and the form
-                // keeps whatever it held.
+                // The form keeps whatever it held, so the failure is remembered for SaveInfo,
+                // logged to analytics and shown to the user.
+                loadFailed = true;
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
             {
                 {"Exception ", es.StackTrace},
                 {"Exception Message ", es.Message},
-                {"Exception Class ", "WoundCare/GetInfo"}
+                {"Exception Class ", "Medication_Mgmt/GetInfo"}
             });
+                await DisplayAlert("Message", "Earlier answers could not be loaded. Please go back and open this page again before saving.", "Ok");
             }
         }
         /// <summary>
@@ -257,12 +264,24 @@
 
         /// <summary>
         /// Sends the whole form for the appointment: the seven checkbox flags always go as true or
-        /// false, while the three texts go only when not blank.
+        /// false, while the three texts go only when not blank. After a failed load the user must
+        /// confirm first, because the form may replace answers that were never shown.
         /// </summary>
         async Task SaveInfo()
         {
+            // Set once the service has accepted the record, so the outer catch does not report a
+            // later failure as unsaved data.
+            bool saved = false;
             try
             {
+                if (loadFailed)
+                {
+                    bool saveAnyway = await DisplayAlert("Message", "Earlier answers could not be loaded and may be replaced by this form. Save anyway?", "Save", "Cancel");
+                    if (!saveAnyway)
+                    {
+                        return;
+                    }
+                }
                 indicatorLayout.IsVisible = true;
                 using (var client = new HttpClient())
                 {
@@ -370,6 +389,7 @@
                         // success HTTP status shows the retry alert and leaves the page open.
                         if (responseCode.Equals("102"))
                         {
+                            saved = true;
                             // The alert is awaited, so the tab is recorded and the page popped
                             // only after the user dismisses it.
                             await DisplayAlert("Message", "Data saved successfully.", "Ok");
@@ -398,7 +418,17 @@
                                 };
                                 await dBConnection.AddCheckedTabs(checkTabs);
                             }
-                            catch (Exception) { }
+                            catch (Exception es)
+                            {
+                                // The record is already on the server, so a failure to store the
+                                // checked tab is only logged and the page still closes.
+                                Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
+                            {
+                                {"Exception ", es.StackTrace},
+                                {"Exception Message ", es.Message},
+                                {"Exception Class ", "Medication_Mgmt/SaveInfo/AddCheckedTabs"}
+                            });
+                            }
                             await Navigation.PopAsync();
                         }
                         else
@@ -417,16 +447,23 @@
             catch (Exception es)
             {
                 // Also reached when EnsureSuccessStatusCode throws for a failed status or the
-                // request itself fails, so the user sees the same retry alert for every kind of
-                // failure.
+                // request itself fails. The retry alert is shown only while the record has not
+                // been accepted; a failure after that must not ask the user to save again.
                 Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties()
             {
                 {"Exception ", es.StackTrace},
                 {"Exception Message ", es.Message},
-                {"Exception Class ", "WoundCare/SaveInfo"}
+                {"Exception Class ", "Medication_Mgmt/SaveInfo"}
             });
                 indicatorLayout.IsVisible = false;
-                await DisplayAlert("Message", "Data not saved, Please try again later.", "Ok");
+                if (saved)
+                {
+                    await DisplayAlert("Message", "Data was saved, but a problem occurred afterwards. Please go back.", "Ok");
+                }
+                else
+                {
+                    await DisplayAlert("Message", "Data not saved, Please try again later.", "Ok");
+                }
             }
         }
     }
